For a fixed-output configuration the support-part routine still picks a real 10 pF or 22 pF feed-forward capacitor. The schematic then hides it, but it remains in the design. Fixed-output designs should leave the feed-forward position empty, as the divider resistors already are, so the parts list matches the schematic.

Decouple fills the fixed-value support parts in order: the LBI divider, the enable pull-up, the VINA filter and, last, the feed-forward capacitor. The feed-forward step has no controller-type or Vout check. It always asks SelectVirtualCapacitorForRole for 22 pF, or 10 pF when channel 0 Vout is below 9, rated for 5 V. The method's own summary says so: the capacitor is selected even for fixed outputs. Elsewhere in the class, the fixed-output case is "not TPS62110, or Vout not above Vref". In that case the compensation routine places empty resistors in both divider roles, and the schematic hook drops the feed-forward capacitor's label and picture. So the design probably carries a capacitor that is neither drawn nor needed.

Decouple should use the same test and, when it does not hold, put the empty capacitor into the CapacitorFeedForward role. I build it the way SelectCompensationComponents builds its empty capacitor: a new Capacitor, PopulateFromElementID with EmptyElementGUIDs.EmptyCapacitor, then UpdateElementByRole. I considered moving the feed-forward choice into SelectCompensationComponents. That would split Decouple's part list and make the result depend on which routine runs last, so I keep it in Decouple. Decouple already reads channel 0 from _DesignSpecToUse, so the new test reads Vout from the same place. I hold that value in a local and reuse it for the existing 9 V comparison.

In the fixed branch the method still adds "Non-Standard Parts Selection Complete." and returns success. The only difference is that "Capacitor Feed Forward  Selected." is replaced by a message saying none is needed. The LBI, enable and VINA parts are selected exactly as before, because they come earlier in the method. The summary comment that describes the missing check has to be corrected.

Consider a controller other than TPS62110 with Vout 3.3. Today the feed-forward role gets a 10 pF part. After the change it gets the empty capacitor, and the user sees the fixed-output message. For a TPS62110 with Vout 12, well above Vref, the result stays 22 pF. With Vout 5 it stays 10 pF. A test should pin down both paths, plus the boundary where Vout equals Vref, which must take the empty path.

@@ -594,9 +594,9 @@
 
         /// <summary>
         /// Picks fixed-value support parts in order, and any failed selection returns at once with
-        /// r merged into ret. VinMin and Vout are read from channel 0 whatever ChannelNum is. No
-        /// controller-type check is made here, so the feed-forward capacitor is selected even for
-        /// fixed outputs.
+        /// r merged into ret. VinMin and Vout are read from channel 0 whatever ChannelNum is. For a
+        /// fixed output (a controller other than TPS62110, or Vout at or below Vref) the
+        /// feed-forward capacitor role gets the empty capacitor instead of a real part.
         /// </summary>
         protected override OperationResult Decouple(int ChannelNum)
         {
@@ -651,13 +651,26 @@
             if (!r.Success) return ret += r;
             ret.AddToUserMessage("Capacitor VINA Filter  Selected.");
 
-            // The feed-forward capacitor defaults to 22 pF and drops to 10 pF when channel 0 Vout
-            // is below 9 V. The 9 V threshold is the same point where the top-resistor table stops
-            // growing.
+            // The feed-forward capacitor is only needed when the output divider is used, with the
+            // same controller-type and Vout-versus-Vref test as the compensation methods. A fixed
+            // output gets the empty capacitor, matching the empty divider resistors.
+            double VoutCh0 = _DesignSpecToUse.GetChannel(0).Vout;
+            if (!((_Controller.ControllerType == ControllerTypes.TPS62110) && (VoutCh0 > _Controller.Vref)))
+            {
+                Capacitor cNull = new Capacitor();
+                cNull.PopulateFromElementID(EmptyElementGUIDs.EmptyCapacitor);
+                this.UpdateElementByRole(ChannelNum, ElementRoles.CapacitorFeedForward, cNull);
+                ret.AddToUserMessage("Fixed Output, No Feed Forward Capacitor Needed.");
+                ret.AddToUserMessage("Non-Standard Parts Selection Complete.");
+                return ret;
+            }
+
+            // Otherwise it defaults to 22 pF and drops to 10 pF when channel 0 Vout is below 9 V.
+            // The 9 V threshold is the same point where the top-resistor table stops growing.
             capVal = Math.Pow(10, -12) * 22;
             voltRating = 5;
             Tol = ToleranceSpecifications.OnePercent;
-            if ( _DesignSpecToUse.GetChannel(0).Vout < 9)
+            if (VoutCh0 < 9)
             {
                 capVal = Math.Pow(10, -12) * 10;
             }
